Some of the level tests check less than their names and comments promise. The restart from pause reads Level_Loading straight after the restart without letting the new scene come up, although the other reloads in the file wait for it. Its "fresh object" check would also pass if no Level_Loading were found. Going Home from pause never checks that time is running again, even though the test title claims this for every exit. Completion after a restart checks only the coin total, not the reloaded level's panels. Pausing with ADSUNLOCK set never checks that the pause panel appears. These checks should be tightened so that regressions in these paths fail.

Several tests reload or leave the level scene through Game.Run. Their assertions are uneven. In CompletingTheLevelStoresItAddsCoinsShowsAnInterstitialAndStopsUpdate, the restart is followed by "wait 0.1". The comment says this wait lets the new scene come up. NextLevel and Home are also followed by "wait 0.1". The Restart in RestartHomeAndNextLevelLeaveTheLevelWithTimeRunning is the exception. It runs "Level_Loading.pause", "Level_Loading.Restart" and then calls Game.Find<Level_Loading>() immediately. Scene loads in Unity usually complete at the end of a frame, so that lookup probably still sees the old scene.

The only check on the result is Assert.NotSame(level, Game.Find<Level_Loading>()). That assertion is weaker than it looks. If Find returns null, NotSame(level, null) passes. So the test claims "a fresh Level_Loading in scene 1" but never proves that one exists. It also never looks at the new level's state. A restart that came up on the pause panel would pass unnoticed.

I want the Restart case to match the other reloads. I will add the same "wait 0.1", capture the result, assert it is not null and not the old object, and then check the new level's state. That state is: enabled, Panels[0] shown and Panels[3] hidden. Elsewhere in the file, Panels[3] is the pause panel and Panels[0] is the play panel: pause turns on 3 and off 0, and playGame reverses that. The timeScale check stays where it is.

The same test's title says every exit leaves "with time running". NextLevel is checked with Assert.Equal(1, Time.timeScale), but Home is not, even though Home is also reached from pause. A Home handler that forgot to reset timeScale would open a frozen menu and the test would still pass. I will add that assertion after the Home wait and fix the comment so it says Home puts time back to 1. I am not adding a banner check for NextLevel, because nothing in the file says what NextLevel does with the banner.

In the completion test, the second half sets ADSUNLOCK, triggers LevelComplete on the reloaded scene and checks only that no interstitial is printed and that Coins is 100. The `level` variable still refers to the pre-restart object, so the panel checks from the first half cannot simply be repeated. The reloaded Level_Loading has to be fetched after the wait. I will assert that it is a new, enabled object, then check that completion shows Panels[1], hides Panels[0], disables the component and still stores 3 under Level3. These match the first-half panel, enabled and Level3 assertions, so the ADSUNLOCK path must behave like the normal path in those checks, apart from the interstitial.

The pause test's ADSUNLOCK branch is a smaller version of the same gap. It checks that the banner stays "Banner 2" and that timeScale is 0, but not that the pause panel appears. An ADSUNLOCK branch that returned early after stopping time would hide the panel and still pass. I will add Panels[3] shown and Panels[0] hidden, the same pair the first pause in that test checks, and extend the comment.

Two examples show the difference. Suppose Restart leaves the old scene in place for the frame and Find returns null. Today NotSame(level, null) passes. With the change, NotNull fails. Suppose instead Restart reloads correctly but forgets to reset timeScale. The Time.timeScale assertion already catches that. Now suppose a broken Home leaves timeScale at 0 from the pause. Today loadedLevel is 0 and Panels[0] is active, so the test passes. With the change, Assert.Equal(1, Time.timeScale) fails.

One edge case: the restart from pause is followed by "wait 0.1" while timeScale may still be 0. The NextLevel case already uses exactly this sequence, so the wait command is evidently safe after a paused exit. Nothing is dropped or loosened. Every existing assertion stays, and the new ones only narrow what passes.

@@ -105,11 +105,14 @@
         Assert.False(level.Panels[3].activeSelf);
         Assert.True(level.Panels[0].activeSelf);
 
-        // With ADSUNLOCK set to 1, pausing leaves the banner alone but still stops time.
+        // With ADSUNLOCK set to 1, pausing leaves the banner alone but still stops time and swaps
+        // the play panel for the pause panel.
         PlayerPrefs.SetInt("ADSUNLOCK", 1);
         Game.Run("Level_Loading.pause");
         Assert.Equal("Banner 2", Game.Banner());
         Assert.Equal(0, Time.timeScale);
+        Assert.True(level.Panels[3].activeSelf);
+        Assert.False(level.Panels[0].activeSelf);
     }
 
     [Fact]
@@ -176,11 +179,20 @@
 
         // Restart reloads the level, and the 0.1-second wait lets the new scene come up. With
         // ADSUNLOCK then set, completion shows no interstitial but still pays 50 coins, for 100 in
-        // all, since PlayerPrefs survive the reload.
+        // all, since PlayerPrefs survive the reload. The reloaded Level_Loading is a new object,
+        // so the panel and enabled checks must read it rather than the one from before.
         Game.Run("Level_Loading.Restart", "wait 0.1");
+        var reloaded = Game.Find<Level_Loading>();
+        Assert.NotNull(reloaded);
+        Assert.NotSame(level, reloaded);
+        Assert.True(reloaded.enabled);
         PlayerPrefs.SetInt("ADSUNLOCK", 1);
         Assert.DoesNotContain("interstitial", Game.Run("trigger LevelComplete"));
         Assert.Equal(100, PlayerPrefs.GetInt("Coins"));
+        Assert.Equal(3, PlayerPrefs.GetInt("Level3"));
+        Assert.True(reloaded.Panels[1].activeSelf);
+        Assert.False(reloaded.Panels[0].activeSelf);
+        Assert.False(reloaded.enabled);
     }
 
     [Fact]
@@ -244,16 +256,25 @@
     {
         var level = Start(2);
         // Restarting from pause must give a fresh Level_Loading in scene 1 and put timeScale back
-        // to 1, or the new level would start frozen.
-        Game.Run("Level_Loading.pause", "Level_Loading.Restart");
-        Assert.NotSame(level, Game.Find<Level_Loading>());
+        // to 1, or the new level would start frozen. The 0.1-second wait lets the new scene come
+        // up, as after the other reloads, and the fresh object must exist, since NotSame alone
+        // would also pass if nothing were found. It must open on the play panel, not on pause.
+        Game.Run("Level_Loading.pause", "Level_Loading.Restart", "wait 0.1");
+        var restarted = Game.Find<Level_Loading>();
+        Assert.NotNull(restarted);
+        Assert.NotSame(level, restarted);
         Assert.Equal(1, Application.loadedLevel);
         Assert.Equal(1, Time.timeScale);
-
-        // Home removes the banner and opens the menu on its main panel. NextLevel also returns to
-        // the menu, but opens it on level selection in Panels[2].
+        Assert.True(restarted.enabled);
+        Assert.True(restarted.Panels[0].activeSelf);
+        Assert.False(restarted.Panels[3].activeSelf);
+
+        // Home removes the banner, puts timeScale back to 1 after the pause and opens the menu on
+        // its main panel. NextLevel also returns to the menu, but opens it on level selection in
+        // Panels[2].
         Game.Run("Level_Loading.pause", "Level_Loading.Home", "wait 0.1");
         Assert.False(Admob.Instance().banners.ContainsKey("defaultBanner"));
+        Assert.Equal(1, Time.timeScale);
         Assert.Equal(0, Application.loadedLevel);
         Assert.True(Game.Find<Menu>().Panels[0].activeSelf);
 
